On the PM configuration form, a numeric entry outside 0 to 65535, or an empty one, is silently replaced with the stored value when the user leaves the box. The error label is only ever blanked, so someone who types 70000 and moves on may believe it was accepted, and then saves the old setting.

Show an out-of-range entry as wrong while it is being typed. After a value is put back, mark the box and show the refused entry, the restored value and the allowed range. This must survive leaving by a check box or the other tab, and need no translation.

The six numeric boxes on this form share one pattern. Their Validating handler asks CheckValidRange whether the text is usable, and if it is not, it assigns the stored value to the box. In both cases it then sets lblerr to an empty string. So the moment at which the form overrules the user is also the moment at which it makes sure the error label is blank.

Every place I touch that uses lblerr does the same: the tab handler, both check box handlers and all six Validating handlers assign an empty string. The label is there and is carefully reset, but nothing in those places gives it a message. That makes it the natural home for the explanation, and I do not need a new control or a message box.

Take a stored StartDelay of 30 and an entry of 70000. Today CheckValidRange returns false because 70000 is greater than 65535, the box goes back to 30, and the label is blank. With the new lines the fifth digit already tints the box and shows "70000" with the range [0 - 65535]. On leaving, the box returns to 30 and the label reads "70000" → 30  [0 - 65535], with the box still tinted.

An entry of 65535 behaves as it does now: it passes the check, nothing is put back, and no notice appears. The bounds themselves do not move. I only give them names, because the message has to quote the same two numbers that the comparison uses, and two copies of them could drift apart.

An empty box needs two different answers. While typing, emptiness is just the usual step between deleting the old number and entering the new one, so flagging it would be noise, and the TextChanged handler treats it as nothing to report. On leaving, CheckValidRange still refuses it, since converting an empty text throws and the catch returns false. The stored value then comes back and the notice shows an empty pair of quotes before the arrow.

I considered setting e.Cancel so that the user cannot leave a bad box. The comment in txtopsStartDelay_Validating says that focus may leave, and trapping it would change how the whole form behaves, closing probably included. A message box per refusal would be heavy for a typing slip. Keeping the put-back and explaining it is the smaller change for the user.

Writing the message straight into lblerr from the Validating handlers is not enough. If the user leaves a bad box by clicking a check box, validation runs first and CheckedChanged follows, and that handler blanks the label. The explanation would vanish almost as soon as it appears. Those handlers therefore have to redraw the label from remembered state instead of wiping it.

The tab switch has a similar problem in the other direction. The handler blanks the label and then moves focus to a combo box on the chosen tab, which may be what triggers validation of the box left behind. A message written then would sit above a page it has nothing to do with. So each notice remembers which page its box is on, and the label shows only notices for the selected page. Going back to the first page brings its notice back, which is when it is useful.

That leads to one small record per box, holding the box, its page index, its normal background and its current notice. The page indexes 0 and 1 are the ones the tab handler already switches on. If two boxes on one page both have a notice, the label shows the most recent one. Setting a notice moves its record to the end of the list, and ShowNotice searches from the end. When the newer one is cleared the older one reappears, so no tinted box is left unexplained.

A notice goes away when its own box gets a usable or empty text, or when the user leaves that box with a valid entry. Leaving a different box does not clear it. The tint may therefore stay until the user visits the box again, which I accept: it marks a setting that is not what the user typed, and one pass through the box settles it.

Order matters inside PutBackEntry. Assigning the stored text raises TextChanged, and the handler sees a valid number and clears the notice. So I read the refused text first, assign the stored value second and set the notice last. The comment by txtopsStartDelay says the binding then writes back the unchanged value. That should leave the text as it is, so it should not raise another TextChanged that would wipe the notice.

For the wording I avoid English sentences. The constructor calls SetUIChanges to replace literal designer texts, so this form is clearly meant to be shown in more than one language, and a fixed sentence would stand out. The refused text in quotes, an arrow, the restored value and the range in brackets carry the facts without words. Text can also arrive by pasting, so a long refused text is cut after twelve characters to keep the label readable.

The boxes are registered right after InitializeComponent, when their designer background is in place, so clearing a notice restores exactly that colour. The parameterless constructor stays as it is for callers; the form is opened with F9 in a screen test, and that path needs nothing new. I still have to check that lblerr is wide enough in the layout for the longer notice.

A test should pin down the 70000 case on both pages: box back to the stored value, tint on, label with all three facts. It should then toggle the enable check box and expect the notice to remain, switch page and expect a blank label, and switch back and expect the notice again. Finally, entering 65535 should clear both the tint and the label, and 65536 should bring them back before focus leaves the box.

@@ -6,9 +6,11 @@
  * PropertyChanged on either object sets the shared ProvisioningToolMDI.UpdateChk.IsUpdated flag,
  * and btnSave.Enabled follows that flag through a binding. The handlers are detached on
  * FormClosing. Numeric text boxes accept only digits and backspace, and an out-of-range entry is
- * put back to the stored value.
+ * put back to the stored value. Such an entry is also reported: the box is tinted and lblerr shows
+ * the refused text and the allowed range, for the boxes of the selected tab only.
  */
 using System;
+using System.Collections.Generic;
 using CommissioningSoftware.CLS;
 using CommissioningSoftware.Languages;
 using System.Drawing;
@@ -20,9 +22,42 @@
 {
     public partial class PMConfig_Form : Form
     {
+        // Limits of every numeric box, used by the check and quoted in the notices.
+        private const int MinEntry = 0;
+        private const int MaxEntry = 65535;
+
+        // Longest part of a refused text that is repeated in lblerr.
+        private const int MaxQuotedLength = 12;
+
+        private static readonly Color RefusedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// A numeric box together with what lblerr has to say about it.
+        /// </summary>
+        private class NumericEntry
+        {
+            public TextBox Box;
+            // Index of the tab page that holds the box.
+            public int PageIndex;
+            public Color NormalBackColor;
+            // Null while there is nothing to report.
+            public string Notice;
+        }
+
+        // The box with the most recent notice is kept last.
+        private readonly List<NumericEntry> entries = new List<NumericEntry>();
+
         public PMConfig_Form()
         {
             InitializeComponent();
+
+            WatchEntry(txtopsStartDelay, 0);
+            WatchEntry(txtopsLDT, 0);
+            WatchEntry(txtopsRFT, 0);
+            WatchEntry(txtfaultStartDelay, 1);
+            WatchEntry(txtfaultLDT, 1);
+            WatchEntry(txtfaultRFT, 1);
+
             // Runs after InitializeComponent because it replaces the designer's literal texts and
             // tooltips on controls created there, including the TabPages by index 0 and 1.
             SetUIChanges();
@@ -103,9 +138,9 @@
 
         private void customTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears the error label, then focuses the first combo of the chosen tab and scrolls
+            // Shows the notice of the chosen tab, if any, then focuses its first combo and scrolls
             // the content panel back to the top.
-            lblerr.Text = "";
+            ShowNotice();
             switch (customTabControl1.SelectedIndex)
             {
                 case 0:
@@ -138,11 +173,88 @@
                 // OverflowException. Both are caught and count as invalid.
                 int i = Convert.ToInt32(textb.Text);
                 // Only 0 to 65535 is accepted: "65535" passes and "65536" fails.
-                if (i < 0 || i > 65535) return false;
+                if (i < MinEntry || i > MaxEntry) return false;
             }
             catch { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Registers a numeric box so that its entries are checked while they are typed.
+        /// </summary>
+        private void WatchEntry(TextBox textb, int pageIndex)
+        {
+            NumericEntry entry = new NumericEntry();
+            entry.Box = textb;
+            entry.PageIndex = pageIndex;
+            entry.NormalBackColor = textb.BackColor;
+            entries.Add(entry);
+            textb.TextChanged += new EventHandler(NumericEntry_TextChanged);
+        }
+
+        private void NumericEntry_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textb = (TextBox)sender;
+            // An empty box is the normal step before a new number is typed, so it is reported only
+            // when the user leaves it.
+            if (textb.Text.Length == 0 || CheckValidRange(textb))
+                ClearNotice(textb);
+            else
+                SetNotice(textb, string.Format("{0}  [{1} - {2}]", QuoteEntry(textb.Text), MinEntry, MaxEntry));
+        }
+
+        /// <summary>
+        /// Replaces a refused entry with the stored value and reports both.
+        /// </summary>
+        private void PutBackEntry(TextBox textb, string stored)
+        {
+            string refused = textb.Text;
+            // Raises TextChanged, which clears the notice of this box. The new notice must
+            // therefore be set afterwards.
+            textb.Text = stored;
+            // Signs and numbers only, so the notice reads the same in every language.
+            SetNotice(textb, string.Format("{0} \u2192 {1}  [{2} - {3}]", QuoteEntry(refused), stored, MinEntry, MaxEntry));
+        }
+
+        private string QuoteEntry(string text)
+        {
+            // Pasted text can be of any length, so only its start is shown.
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + text + "\"";
+        }
+
+        private void SetNotice(TextBox textb, string notice)
+        {
+            NumericEntry entry = entries.Find(x => x.Box == textb);
+            entry.Notice = notice;
+            textb.BackColor = RefusedBackColor;
+            // Moved to the end, because ShowNotice prefers the last one.
+            entries.Remove(entry);
+            entries.Add(entry);
+            ShowNotice();
+        }
+
+        private void ClearNotice(TextBox textb)
+        {
+            NumericEntry entry = entries.Find(x => x.Box == textb);
+            if (entry.Notice != null)
+            {
+                entry.Notice = null;
+                textb.BackColor = entry.NormalBackColor;
+            }
+            ShowNotice();
+        }
+
+        /// <summary>
+        /// Shows the most recent notice of the selected tab, or blanks the label if it has none.
+        /// </summary>
+        private void ShowNotice()
+        {
+            int pageIndex = customTabControl1.SelectedIndex;
+            NumericEntry entry = entries.FindLast(x => x.Notice != null && x.PageIndex == pageIndex);
+            lblerr.Text = entry == null ? "" : entry.Notice;
         }
 
         private void WarningMsg()
@@ -189,8 +301,9 @@
             // replaced with the stored StartDelay, and the binding then writes back the unchanged
             // value.
             if (!CheckValidRange(txtopsStartDelay))
-                txtopsStartDelay.Text = ProvisioningToolMDI.dsFile.PMopData.StartDelay.ToString();
-            lblerr.Text = "";
+                PutBackEntry(txtopsStartDelay, ProvisioningToolMDI.dsFile.PMopData.StartDelay.ToString());
+            else
+                ClearNotice(txtopsStartDelay);
         }
 
         private void txtopsLDT_KeyPress(object sender, KeyPressEventArgs e)
@@ -202,8 +315,9 @@
         private void txtopsLDT_Validating(object sender, CancelEventArgs e)
         {
             if (!CheckValidRange(txtopsLDT))
-                txtopsLDT.Text = ProvisioningToolMDI.dsFile.PMopData.LostDevThreshold.ToString();
-            lblerr.Text = "";
+                PutBackEntry(txtopsLDT, ProvisioningToolMDI.dsFile.PMopData.LostDevThreshold.ToString());
+            else
+                ClearNotice(txtopsLDT);
         }
 
         private void txtopsRFT_KeyPress(object sender, KeyPressEventArgs e)
@@ -215,8 +329,9 @@
         private void txtopsRFT_Validating(object sender, CancelEventArgs e)
         {
             if (!CheckValidRange(txtopsRFT))
-                txtopsRFT.Text = ProvisioningToolMDI.dsFile.PMopData.RespFailThreshold.ToString();
-            lblerr.Text = "";
+                PutBackEntry(txtopsRFT, ProvisioningToolMDI.dsFile.PMopData.RespFailThreshold.ToString());
+            else
+                ClearNotice(txtopsRFT);
         }
 
         private void chkopsenable_CheckedChanged(object sender, EventArgs e)
@@ -225,7 +340,8 @@
             // and the bound Enable value changes at once.
             if (!chkopsenable.Checked)
                 WarningMsg();
-            lblerr.Text = "";
+            // A click here may have just made a numeric box validate, so its notice is kept.
+            ShowNotice();
         }
         
         //faultData
@@ -264,8 +380,9 @@
             // Restores the value from PMFaultData, not PMopData, so each tab reverts to its own
             // stored value.
             if (!CheckValidRange(txtfaultStartDelay))
-                txtfaultStartDelay.Text = ProvisioningToolMDI.dsFile.PMFaultData.StartDelay.ToString();
-            lblerr.Text = "";
+                PutBackEntry(txtfaultStartDelay, ProvisioningToolMDI.dsFile.PMFaultData.StartDelay.ToString());
+            else
+                ClearNotice(txtfaultStartDelay);
         }
 
         private void txtfaultLDT_KeyPress(object sender, KeyPressEventArgs e)
@@ -277,8 +394,9 @@
         private void txtfaultLDT_Validating(object sender, CancelEventArgs e)
         {
             if (!CheckValidRange(txtfaultLDT))
-                txtfaultLDT.Text = ProvisioningToolMDI.dsFile.PMFaultData.LostDevThreshold.ToString();
-            lblerr.Text = "";
+                PutBackEntry(txtfaultLDT, ProvisioningToolMDI.dsFile.PMFaultData.LostDevThreshold.ToString());
+            else
+                ClearNotice(txtfaultLDT);
         }
 
         private void txtfaultRFT_KeyPress(object sender, KeyPressEventArgs e)
@@ -290,8 +408,9 @@
         private void txtfaultRFT_Validating(object sender, CancelEventArgs e)
         {
             if (!CheckValidRange(txtfaultRFT))
-                txtfaultRFT.Text = ProvisioningToolMDI.dsFile.PMFaultData.RespFailThreshold.ToString();
-            lblerr.Text = "";
+                PutBackEntry(txtfaultRFT, ProvisioningToolMDI.dsFile.PMFaultData.RespFailThreshold.ToString());
+            else
+                ClearNotice(txtfaultRFT);
         }
 
         private void chkfaultenable_CheckedChanged(object sender, EventArgs e)
@@ -299,7 +418,7 @@
             // Shows the same warning as the operation-data check box.
             if (!chkfaultenable.Checked)
                 WarningMsg();
-            lblerr.Text = "";
+            ShowNotice();
         }
               
         private void PMConfig_Form_Activated(object sender, EventArgs e)
